RangeBar spells out the same rules several times. Its four numeric properties repeat one long registration line, differing only in name and default. The value-to-pixel scaling is written once for the left margin and again for the right, and the property-changed callback has two branches that do the same thing. A later correction to any of these could easily reach one copy and miss another. Please state each rule in one place. This is purely a tidy-up: property names, defaults, when the bar redraws and the margins it ends up with must all stay as they are.

The control's behaviour is simple, but the code states it more often than it needs to. Start, End, Minimum and Maximum are each registered with a full DependencyProperty.Register call that repeats the value type, the owner type and the Changed callback. Only the name and the default differ: 20, 80, 0 and 100. FillBrush is the odd one out, with a Brush type, its own callback and no default, so it does not belong to the group and I leave its registration alone.

The scaling in Redraw matters most, because it is what the bar is for. The left margin takes Start, subtracts Minimum, divides by the span and multiplies by ActualWidth. The right margin does the same with End and subtracts the result from ActualWidth. If someone changes how a value maps to a position and touches only one of those expressions, the two edges of the filled rectangle stop agreeing. The local for the span is also called range, the same name as the element reached through this.range, which makes the block harder to read than its arithmetic deserves.

So I want one private conversion from a property value to a pixel offset, used for both edges. I keep the order of operations exactly: subtract, divide, then multiply by the width. Rearranging it, for instance multiplying before dividing, is algebraically the same but can round differently, and nothing here justifies even a tiny shift. With Start 20, End 80, Minimum 0, Maximum 100 and a width of 200, the present lines give a left offset of 40 and a right margin of 200 minus 160, also 40. The shared conversion returns 40 and 160 for those inputs, so the margins come out the same.

The tempting next step is to compute both margins and assign Margin once. I decide against that, because the two assignments are observable when one edge is bad. Suppose End is NaN while Start is 20. Today the left margin of 40 is applied first, then the right margin works out as NaN, Margin refuses it with an ArgumentException, and the catch returns with the left edge already moved. A single assignment would lose the left value too. I therefore keep both assignments in their order and put a short comment there, since the first one otherwise looks redundant. What can go is reading Margin back in between: the local Thickness already holds the value that was just assigned.

In Changed, the first branch redraws for Start or End and the second redraws for Maximum when the new value is not 100. Both bodies are the same call, so one condition with three alternatives says it better. The test against 100 has to stay inside the Maximum alternative only; a Start of 100 must still redraw. Going from Maximum 100 to 50 redraws before and after, going back from 50 to 100 does not, and a change of Minimum matches nothing in either form. That last behaviour may look questionable, but the comment above the condition documents it, and altering it would be a different task.

For the registrations, a small private static method taking the name and the default is enough. The default is typed as double there, so it is boxed as a double, which matches the declared property type just as the literals 20.0 and 80.0 do now. The static constructor still assigns the fields in the same order, and Changed remains the callback for all four, including Minimum.

Nothing a caller can reach changes: the registered names are identical, Redraw stays public with the same signature, and both new methods are private. The conversion works out the span from Maximum and Minimum on each call, so twice per redraw instead of once, which is negligible for a control like this.

A test should pin the margins rather than the structure. The default values at a width of 200 should give 40 and 40, and a non-zero Minimum is worth including: Minimum 10, Maximum 110, Start 20 and End 80 should give 20 on the left and 60 on the right. I would also cover the NaN End case, checking that the left edge still moves and the right keeps its previous value, and the Maximum change back to 100 that leaves the margins untouched.

@@ -66,10 +66,10 @@
         {
             // Default Start 20 and End 80 against Minimum 0 and Maximum 100 fill the middle 60% of
             // the width.
-            StartProperty = DependencyProperty.Register("Start", typeof(double), typeof(RangeBar), new PropertyMetadata(20.0, new PropertyChangedCallback(Changed)));
-            EndProperty = DependencyProperty.Register("End", typeof(double), typeof(RangeBar), new PropertyMetadata(80.0, new PropertyChangedCallback(Changed)));
-            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeBar), new PropertyMetadata(0.0, new PropertyChangedCallback(Changed)));
-            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeBar), new PropertyMetadata(100.0, new PropertyChangedCallback(Changed)));
+            StartProperty = RegisterDouble("Start", 20.0);
+            EndProperty = RegisterDouble("End", 80.0);
+            MinimumProperty = RegisterDouble("Minimum", 0.0);
+            MaximumProperty = RegisterDouble("Maximum", 100.0);
             FillBrushProperty = DependencyProperty.Register("FillBrush", typeof(Brush), typeof(RangeBar), new PropertyMetadata(new PropertyChangedCallback(ChangedBrush)));
         }
         private static void Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -77,18 +77,19 @@
             // Changes to Minimum never redraw by themselves, and a change of Maximum back to
             // exactly 100 does not redraw either.
             if (e.Property == RangeBar.StartProperty ||
-                e.Property == RangeBar.EndProperty)
-            {
-                //if the Start or end have changed just redraw the range
-                ((RangeBar)obj).Redraw();
-            }
-            // if the Maximum value is changing and it has changed from 100 to some other value
-            // we need to redraw the range because we have adjsted from using
-            // "percentages" to pixles
-            else if (e.Property == RangeBar.MaximumProperty && (double)e.NewValue != 100)
+                e.Property == RangeBar.EndProperty ||
+                // a Maximum other than 100 means we have adjusted from "percentages" to pixles
+                (e.Property == RangeBar.MaximumProperty && (double)e.NewValue != 100))
             {
                 ((RangeBar)obj).Redraw();
             }
+        }
+        /// <summary>
+        /// Registers one of the double properties that place the range, with Changed as its callback.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(RangeBar), new PropertyMetadata(defaultValue, new PropertyChangedCallback(Changed)));
         }
         private static void ChangedBrush(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -113,23 +114,30 @@
         {
             try
             {
-                // Start and End are measured from Minimum and divided by the span.
-                double range = this.Maximum - this.Minimum;
                 //change what we show when the Start pixle value changes
                 System.Windows.Thickness margin = this.range.Margin;
                 // Example: Start 20, range 100, width 200 gives a left margin of 40.
-                margin.Left = (this.Start - this.Minimum) / range * this.ActualWidth;
+                margin.Left = this.ToPixels(this.Start);
+                // Applied on its own so that the left edge still moves if the right margin is rejected.
                 this.range.Margin = margin;
                 //change what we show when the End pixle value changes
-                margin = this.range.Margin;
                 // Example: End 80, range 100, width 200 gives a right margin of 200 - 160 = 40.
-                margin.Right = this.ActualWidth - ((this.End - this.Minimum) / range * this.ActualWidth);
+                margin.Right = this.ActualWidth - this.ToPixels(this.End);
                 this.range.Margin = margin;
             }
             catch (ArgumentException)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts a value between Minimum and Maximum to its distance in pixels from the left edge.
+        /// </summary>
+        private double ToPixels(double value)
+        {
+            // Values are measured from Minimum and divided by the span.
+            return (value - this.Minimum) / (this.Maximum - this.Minimum) * this.ActualWidth;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
